The party transactions have no way to tell callers that a request failed. When the server does not report success, the save and the user-parties loads silently drop the response. Their callbacks never run, so any screen waiting on them has nothing to react to. Loading the player's own parties goes the other way: it passes whatever text comes back straight into the party setup, even an error response. Callers should be able to opt in to hearing about a failed response and get that response. Callers that do not opt in must behave exactly as they do today.

Each of the three builders attaches a delegate that receives a WebRS. Two of them, userPartiesWebTransaction and savePartiesWebTransaction, wrap all their work in a check that StatusCode equals WebRS.STATUS_SUCCESS, and there is no else branch. A failed response therefore ends inside the delegate. The caller's Action<PartyInfo> or Action is never invoked, and nothing else is either. myPartiesWebTransaction has no status check at all. Its delegate always calls PartyUtils.initPartyCards with webRs.Text for QuestMode.Main, whatever the status.

The result is that callers cannot distinguish "still waiting" from "failed". Take a save that comes back with a non-success status. Today partyInfo keeps its old atk and hp, the loop over the first three parties never runs, and callback() is not called. A scene that passes a lambda to savePartiesWebTransaction and, for example, leaves the edit screen or re-enables input inside it will simply never get there. The same applies to the quest, mine and task screens that load an opponent's parties through userPartiesWebTransaction.

The fix I want is an optional failure handler on each builder, typed Action<WebRS> and defaulting to null. The handler receives the response itself rather than a bool or a message. The only things these delegates know about a response are StatusCode and Text, and handing over the whole WebRS lets a caller decide for itself whether to show the text, retry, or just unlock the UI. I keep it a separate parameter instead of changing the success callback's signature. The existing callers pass parameterless lambdas to the save and Action<PartyInfo> delegates to the user-parties load. Turning those into Action<bool> or similar would break every one of them. AccountUtils calls myPartiesWebTransaction() with no arguments, and a defaulted parameter keeps that call compiling too.

For the save and the user-parties load, the new behaviour is an else-if after the existing success block: when the status is not STATUS_SUCCESS and onFailure is non-null, call onFailure(webRs). The success path is untouched. On a failed save the captured partyInfo and its Party objects are still not written to, and callback is still not called. The failure handler is the only thing that runs, and it runs at most once per response.

myPartiesWebTransaction needs more care. Today it has no status check, so adding one unconditionally would change what AccountUtils gets: an error response would no longer reach initPartyCards. I don't want that as a side effect. So the check only applies when the caller supplies onFailure. If onFailure is null, every response still goes to initPartyCards exactly as before. If onFailure is set and the status is not success, the delegate hands the response to onFailure and returns early, leaving the session's party cards alone. Opting in to failure reporting also opts in to not feeding error text into the party setup. I think that is the only sensible pairing, and I state it in the doc comment so nobody is surprised.

Here are two concrete cases. First, a save whose response has a non-success StatusCode, with a caller that passes both callbacks. Today neither runs. Afterwards onFailure receives that WebRS, callback still does not run, and partyInfo.atk and partyInfo.hp keep their previous values. Second, a my-parties load with a non-success status. Called as myPartiesWebTransaction(), it behaves as now and passes webRs.Text to initPartyCards for Main. Called with a handler, that text never reaches initPartyCards and the handler gets the response.

I deliberately leave some things alone. Exceptions thrown on the success path, from JsonConvert.DeserializeObject or from indexing newParties[i] and parties[i] when an array is shorter than three, are not routed to onFailure. That is a different problem, the success branch's assumptions about the payload, and wrapping it in try/catch would quietly change what callers see today. The request shape is unchanged as well: the same URL, partyType, and JSON id grid under WebRQ.DEFAULT_KEY. The server sees no difference.

The doc comments need to follow. The file header says what the save callback does on success and should now mention that each transaction accepts an optional failure handler. The summary on myPartiesWebTransaction currently says "with no status check and no caller callback". That stays true only when no handler is passed, so I reword it to spell out both modes. The user-parties and save summaries each gain a sentence on what happens when the server does not report success.

A test should pin down four things. With onFailure omitted, all three builders behave exactly as before for both success and failure statuses. In particular, my-parties still passes error text to initPartyCards. With onFailure supplied and a failure status, the handler is called once with the same WebRS, the success callback is not called, and a save leaves the session's PartyInfo stats unchanged. With onFailure supplied and a success status, the handler is never called. And my-parties with a handler and a failure status does not touch the party cards.

No other file has to change. The existing call sites all use positional arguments that still bind to the same parameters. Screens that want to recover from a failed save or load can pass the extra argument later, one at a time.

@@ -3,7 +3,9 @@
  * saving the current party layout. The save method reads the session's PartyInfo for the active
  * quest mode and turns its card slots into a JSON id grid when the transaction is built. Its
  * callback later copies the server's recomputed atk and hp back onto that same captured PartyInfo
- * and its parties.
+ * and its parties. Each transaction also accepts an optional failure handler that receives the
+ * response when the server does not report success; without it, failures behave as they always
+ * have.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,12 @@
 {
 	/// <summary>
 	/// Loads the player's parties. The callback hands the raw response text to
-	/// PartyUtils.initPartyCards for the Main quest mode, with no status check and no caller
-	/// callback.
+	/// PartyUtils.initPartyCards for the Main quest mode. Without onFailure there is no status
+	/// check, so every response is passed on as before. With onFailure, a response that does not
+	/// report success goes to onFailure instead, and the session's party cards are left as they
+	/// are.
 	/// </summary>
-	public static WebTransaction myPartiesWebTransaction()
+	public static WebTransaction myPartiesWebTransaction(Action<WebRS> onFailure = null)
 	{
 		WebTransaction trans = new WebTransaction ();
 		WebRQ rq = new WebRQ ();
@@ -25,6 +29,11 @@
 		trans.webRQ = rq;
 		trans.rqParams = new Dictionary<string, object> ();
 		trans.callback = delegate(WebRS webRs) {
+			if (onFailure != null && webRs.StatusCode != WebRS.STATUS_SUCCESS)
+			{
+				onFailure(webRs);
+				return;
+			}
 			PartyUtils.initPartyCards(webRs.Text, QuestMode.Main);
 		};
 		return trans;
@@ -32,8 +41,10 @@
 
 	/// <summary>
 	/// Loads the parties of the given user id and parses them with PartyUtils.PartyInfoFromJson.
+	/// When the response does not report success, callback is not called; onFailure, when given,
+	/// receives the response instead. When it is omitted, a failed response is ignored.
 	/// </summary>
-	public static WebTransaction userPartiesWebTransaction(int userId, Action<PartyInfo> callback)
+	public static WebTransaction userPartiesWebTransaction(int userId, Action<PartyInfo> callback, Action<WebRS> onFailure = null)
 	{
 		WebRQ rq = new WebRQ ();
 		rq.Url = "/party/user-parties.action";
@@ -50,6 +61,10 @@
 					PartyInfo partyInfo = PartyUtils.PartyInfoFromJson(webRs.Text);
 					callback(partyInfo);
 				}
+				else if (onFailure != null)
+				{
+					onFailure(webRs);
+				}
 			}
 		};
 	}
@@ -57,8 +72,10 @@
 	/// <summary>
 	/// The card layout is captured now, while the transaction is built, so edits made before it is
 	/// sent are not included.
+	/// If the server does not report success, the session's atk and hp values are left untouched,
+	/// callback is not called, and onFailure, when given, receives the response.
 	/// </summary>
-	public static WebTransaction savePartiesWebTransaction(Action callback)
+	public static WebTransaction savePartiesWebTransaction(Action callback, Action<WebRS> onFailure = null)
 	{
 		WebRQ rq = new WebRQ();
 		rq.Method = WebRQ.HttpMethod.Post;
@@ -131,6 +148,10 @@
 
 					callback();
 				}
+				else if (onFailure != null)
+				{
+					onFailure(webRs);
+				}
 			}
 		};
 	}
